Readings built from these sound classes are saved in songs_sounds, and a changed value means that table has to be rebuilt. Today only a remark says so: nothing can be stored next to the readings and compared later, so a forgotten rebuild leaves old readings that quietly stop matching new ones. Please provide one comparable value that differs whenever any class or fold value differs, and that a maintainer can also move on purpose when the rules change but the values do not. The existing values must stay as they are. Storing and checking it comes later.

The remarks on SoundClasses say that the readings are stored in songs_sounds and that a changed value asks for a rebuild of that table. That sentence is the whole safeguard here. The constants are separate strings, and no single one of them stands for the set, so code that opens the table has nothing here to hold against what was used when the table was filled. If someone alters a class and forgets the rebuild, freshly made readings use the new letters, stored ones keep the old, and a lookup probably just finds less without any error.

Take DevanagariVocalicR, which is "ri" now. Suppose it becomes "ru", the same as VocalicR. Under the present lines the constant changes and nothing else does, so a stored table looks exactly as valid as before. With the new Fingerprint, the vowel part ends in "o,lu,ru,ri" before such a change and in "o,lu,ru,ru" after it. Two strings that ought to be equal are not, and that is all a later check needs.

I build the value from the constants themselves instead of keeping a bare version number. A number alone repeats the weakness of the remark, because it works only if somebody remembers to raise it. A concatenation of constants is itself a constant, so the compiler keeps it in step with every listed value at no running cost. I also prefer the plain text to a hash of it: it is short, it cannot collide, and when two fingerprints differ, a person can read which class moved.

Values alone do not tell everything. IndicScripts decides which letter gets which class; it gives one Malayalam vowel sign VowelO, for instance. If that sign were moved to VowelU, every constant would stay the same while the readings changed. For this case I add RulesRevision, which starts at "1" and opens the fingerprint, so raising it to "2" changes the result even with every sound untouched. It still depends on a person, but only for what the constants cannot show, and its comment says so.

The parts sit in three lists, one directly under each group of constants, so that whoever adds a class meets the list at once. Commas separate the values and semicolons separate the groups. The values are made of letters only, so neither sign can be mistaken for part of a sound, and "a,i" stays distinct from "ai". Position carries the meaning, which is why VowelE is listed although it repeats VowelI: if the two are ever parted, only the fifth vowel entry moves. The folds are listed as well, even those composed from other classes, since a fold can be composed differently while the classes stay the same.

Case matters. HardRhotic is "R" and Rhotic is "r", so a comparison that ignores case would miss a change from one to the other. The comment on Fingerprint therefore asks for an ordinal comparison. Reordering a list also changes the result without any sound having changed. That costs one needless rebuild, which is the harmless direction to be wrong in, so I accept it.

No existing constant gets a new value or a new name, so the letter tables in IndicScripts and the folding in IndicSounds receive the same strings as before, and readings already stored remain right. Nothing reads the fingerprint yet. Whatever fills songs_sounds would have to keep it beside the readings, and where it best belongs still has to be checked there. A table that carries no fingerprint should then simply count as out of date.

A test should guard the one thing the compiler cannot, a new constant left out of its list. Splitting Fingerprint on commas and semicolons gives 30 parts: the revision, twelve consonants, nine vowels and eight folds. That should equal the number of public constants in the class, not counting Fingerprint itself, which reflection can supply. A second test can pin the full text, so that changing a sound is always a deliberate act that brings the rebuild to mind.

@@ -14,8 +14,14 @@
 /// The capital N and R are position marks: a letter that carries one is settled by
 /// <see cref="IndicScripts.Rewrite"/>, which folds the clusters below and writes the marks as
 /// plain n and r, so no mark reaches a reading. Only classes that never stand outside a written
-/// letter carry one. The readings are stored in <c>songs_sounds</c>; a changed value asks for a
-/// rebuild of that table.
+/// letter carry one.
+/// </para>
+/// <para>
+/// The readings are stored in <c>songs_sounds</c>; a changed value asks for a rebuild of that
+/// table. <see cref="Fingerprint"/> changes with every value here, so it can be kept beside the
+/// readings and compared later. A change that leaves the values alone, such as a letter moved to
+/// another class, is told by raising <see cref="RulesRevision"/>. A new constant joins the list
+/// that closes its group.
 /// </para>
 /// </remarks>
 internal static class SoundClasses
@@ -33,6 +39,12 @@
     public const string HardRhotic = "R";
     public const string Lateral = "l";
 
+    /// <summary>The consonant classes as <see cref="Fingerprint"/> lists them.</summary>
+    private const string ConsonantValues =
+        Velar + "," + VelarNasal + "," + Palatal + "," + Coronal + "," + CoronalNasal + "," +
+        Labial + "," + LabialNasal + "," + LabioDental + "," + Glide + "," +
+        Rhotic + "," + HardRhotic + "," + Lateral;
+
     public const string VowelA = "a";
     public const string VowelAi = "ai";
     public const string VowelI = "i";
@@ -42,6 +54,14 @@
     public const string VocalicL = "lu";
     public const string VocalicR = "ru";
     public const string DevanagariVocalicR = "ri";
+
+    /// <summary>
+    /// The vowel classes as <see cref="Fingerprint"/> lists them. <see cref="VowelE"/> has its own
+    /// place although it repeats <see cref="VowelI"/>, so that parting the two shows.
+    /// </summary>
+    private const string VowelValues =
+        VowelA + "," + VowelAi + "," + VowelI + "," + VowelU + "," + VowelE + "," + VowelO + "," +
+        VocalicL + "," + VocalicR + "," + DevanagariVocalicR;
 
     /// <summary>The velar nasal before a velar, as in ங்க: said as the nasal alone.</summary>
     public const string ClusterFrom = VelarNasal + Velar;
@@ -64,4 +84,22 @@
 
     /// <summary>The ayi a reading writes out as ai, so ஆயிரம் and a typed airam meet.</summary>
     public const string DisplayFold = VowelA + Glide + VowelI;
+
+    /// <summary>The clusters and folds as <see cref="Fingerprint"/> lists them.</summary>
+    private const string FoldValues =
+        ClusterFrom + "," + ClusterTo + "," + FirstFold + "," + SecondFold + "," +
+        TamilFirstFold + "," + TamilSecondFold + "," + MalayalamSecondFold + "," + DisplayFold;
+
+    /// <summary>
+    /// Raised by hand when readings change though no value here does: a letter given another
+    /// class, or a fold applied in another way.
+    /// </summary>
+    public const string RulesRevision = "1";
+
+    /// <summary>
+    /// One text that stands for everything a reading is written with. Readings made under another
+    /// fingerprint are out of date. Compare it ordinally: n and N, r and R are different sounds.
+    /// </summary>
+    public const string Fingerprint =
+        RulesRevision + ";" + ConsonantValues + ";" + VowelValues + ";" + FoldValues;
 }
